The communication test panel receives five measured values with every full reading but shows only three: the angle, the zenith and the slope distance. The horizontal distance and the height difference are passed in and silently dropped, so someone checking an instrument cannot compare them with its display and has to work them out by hand. Show both on the panel, with captions in Italian and English like the others, and with three decimals like the slope distance. An angles-only reading should leave them as they were, just as it leaves the slope distance today. Existing callers must keep working unchanged.

ScriviDatiElaborati is the single place where a finished reading reaches this panel. It takes AngCamp, Zenith, DistRid, DistIncl, Disl and the SoloAngoli flag, yet it writes only LB_Dato1, LB_Dato2 and, when SoloAngoli is false, LB_Dato3. DistRid and Disl are accepted and never used. The summary above the method says so outright: the two values are not displayed. So the data is already delivered to the right spot, and what is missing is somewhere to put it.

That gap matters because this is a test panel. Its point is to let someone confirm that what the program understood matches what the instrument reports. The slope distance alone confirms the raw measurement, but a mistake in the values derived from it, for instance from misreading the zenith, shows up in the horizontal distance and the height difference first. Leaving those two out hides the part of the result that is most useful to check against the instrument's own display.

Take a full reading with AngCamp 12.345678, Zenith 98.5, DistRid 24.9931, DistIncl 25 and Disl 0.589. With the present lines the labels read 12.3457, 98.5000 and 25.000, assuming a culture with a decimal point, and 24.9931 and 0.589 appear nowhere. With the new lines the first three labels read exactly the same, and two more show 24.993 and 0.589.

Now take an angles-only reading straight afterwards, with SoloAngoli true, AngCamp 50, Zenith 100 and zeros for the distances. At present the angles become 50.0000 and 100.0000 while the slope distance stays at 25.000. I keep that rule and extend it to the new values, so they stay at 24.993 and 0.589. Writing the zeros instead would make the panel claim a measurement nobody took, and clearing only the new labels would leave the slope distance standing next to blanks. Putting all three writes under the same condition means the distances on screen always belong to one and the same reading.

I add four labels: LB_D4 and LB_D5 for the captions, LB_Dato4 and LB_Dato5 for the values. This follows the LB_D and LB_Dato pairs that are already there, so the form keeps one convention. An alternative would be to squeeze all three distances into LB_Dato3 as one string, which needs no new controls. But that label is only 76 pixels wide, and it would change the text that the slope distance label holds today. Separate labels are longer in the designer section but leave the existing text alone.

The signature of ScriviDatiElaborati does not change. The port code in PFCommConf calls it with all six arguments already, so the new values appear without touching that caller. The two places that open the panel construct it with no arguments and assign it to Finestre.TestTrasmissione, and that still works too, because the labels are created along with the rest of the form. The method keeps writing to the instance held there, as it does now.

For the format I use F3 for both values, the same as the slope distance. They are all lengths, and mixing precisions would make comparison harder. I considered forcing a plus sign on positive height differences, but a negative value already carries its minus sign with F3, and a plain number is what the other labels show. The decimal separator follows the current culture through string.Format, as it does for the existing labels.

The captions rest on reading DistRid as the horizontal distance and Disl as the height difference. The parameter names and their place around DistIncl make that very probable, but I still want to confirm it where the port code computes them, because a wrong caption on a test panel is worse than a missing one. The captions go through Trd.Trad in the load handler, with the Italian text and the English text separated in the same way as for the slope distance. The designer text is the English version, matching the habit of the other captions.

For layout, I put the new pairs in a second column to the right of the existing values, captions right-aligned and ending at 700, values starting at 720. The value labels are 120 pixels wide rather than the 76 of LB_Dato3, because a height difference may carry a minus sign and a long sight may need four digits before the separator. That this area is free and inside the form is something to confirm by opening the panel once, in both languages, since the caption lengths differ.

The value labels start with the text 0, just as LB_Dato3 does, so before any reading the panel looks uniform. It also means that if the first reading is angles-only, all three distances stay at 0 together. The new tab indexes run from 22 to 25. Labels do not take focus, so these numbers have no practical effect on keyboard navigation, and I only want them not to collide with those in use.

The summary comment on ScriviDatiElaborati becomes false the moment the two values are shown, so it has to change with the code. It should now say that all three distances use three decimals and that all of them keep their previous values when SoloAngoli is set. I also leave a short comment at the condition itself, because someone who later sees zeros coming in with an angles-only reading might otherwise be tempted to write them out.

A test can build the panel, assign it to Finestre.TestTrasmissione, call ScriviDatiElaborati and look the labels up by control name, since the fields are private. It should pin down that a full reading fills LB_Dato4 from DistRid and LB_Dato5 from Disl and not the other way round, that LB_Dato3 still shows DistIncl, that a negative Disl keeps its sign, and that a following angles-only call changes the first two labels and none of the three distances. The expected text should be formatted with the same culture, so the test does not depend on the machine's separator.

@@ -45,6 +45,10 @@
         private Label LB_Dato1;
         private Label LB_Dato2;
         private Label LB_Dato3;
+        private Label LB_D4;
+        private Label LB_D5;
+        private Label LB_Dato4;
+        private Label LB_Dato5;
         private Button BTNikonMSR;
         private PictureBox PB_Annulla;
         private System.ComponentModel.IContainer components;
@@ -101,6 +105,10 @@
             this.LB_Dato1 = new System.Windows.Forms.Label();
             this.LB_Dato2 = new System.Windows.Forms.Label();
             this.LB_Dato3 = new System.Windows.Forms.Label();
+            this.LB_D4 = new System.Windows.Forms.Label();
+            this.LB_D5 = new System.Windows.Forms.Label();
+            this.LB_Dato4 = new System.Windows.Forms.Label();
+            this.LB_Dato5 = new System.Windows.Forms.Label();
             this.BTNikonMSR = new System.Windows.Forms.Button();
             this.PB_Annulla = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.PB_Annulla)).BeginInit();
@@ -303,6 +311,40 @@
             this.LB_Dato3.TabIndex = 1;
             this.LB_Dato3.Text = "0";
 
+            this.LB_D4.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LB_D4.ForeColor = System.Drawing.Color.White;
+            this.LB_D4.Location = new System.Drawing.Point(440, 73);
+            this.LB_D4.Name = "LB_D4";
+            this.LB_D4.Size = new System.Drawing.Size(260, 25);
+            this.LB_D4.TabIndex = 22;
+            this.LB_D4.Text = "Horizontal distance";
+            this.LB_D4.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            this.LB_D5.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LB_D5.ForeColor = System.Drawing.Color.White;
+            this.LB_D5.Location = new System.Drawing.Point(440, 113);
+            this.LB_D5.Name = "LB_D5";
+            this.LB_D5.Size = new System.Drawing.Size(260, 25);
+            this.LB_D5.TabIndex = 23;
+            this.LB_D5.Text = "Height difference";
+            this.LB_D5.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            this.LB_Dato4.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LB_Dato4.ForeColor = System.Drawing.Color.White;
+            this.LB_Dato4.Location = new System.Drawing.Point(720, 73);
+            this.LB_Dato4.Name = "LB_Dato4";
+            this.LB_Dato4.Size = new System.Drawing.Size(120, 25);
+            this.LB_Dato4.TabIndex = 24;
+            this.LB_Dato4.Text = "0";
+
+            this.LB_Dato5.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LB_Dato5.ForeColor = System.Drawing.Color.White;
+            this.LB_Dato5.Location = new System.Drawing.Point(720, 113);
+            this.LB_Dato5.Name = "LB_Dato5";
+            this.LB_Dato5.Size = new System.Drawing.Size(120, 25);
+            this.LB_Dato5.TabIndex = 25;
+            this.LB_Dato5.Text = "0";
+
             this.BTNikonMSR.ForeColor = System.Drawing.Color.White;
             this.BTNikonMSR.Location = new System.Drawing.Point(151, 441);
             this.BTNikonMSR.Name = "BTNikonMSR";
@@ -325,6 +367,10 @@
             this.ControlBox = false;
             this.Controls.Add(this.PB_Annulla);
             this.Controls.Add(this.BTNikonMSR);
+            this.Controls.Add(this.LB_Dato5);
+            this.Controls.Add(this.LB_Dato4);
+            this.Controls.Add(this.LB_D5);
+            this.Controls.Add(this.LB_D4);
             this.Controls.Add(this.LB_Dato3);
             this.Controls.Add(this.LB_Dato2);
             this.Controls.Add(this.LB_Dato1);
@@ -362,6 +408,8 @@
             label1.Text = Trd.Trad("Stazione totale attuale:£Current total station");
             LB_D1.Text = Trd.Trad("Anolo di campagna:£Angle");
             LB_D3.Text = Trd.Trad("Distanza inclinata:£Slope distance");
+            LB_D4.Text = Trd.Trad("Distanza ridotta:£Horizontal distance");
+            LB_D5.Text = Trd.Trad("Dislivello:£Height difference");
             label5.Text = Trd.Trad("Lettura a 2 decimali£Two decimal backside point");
             label6.Text = Trd.Trad("Lettura a 3 decimali£Three decimal backside point");
             label7.Text = Trd.Trad("Modalità tracciamento£Stake out mode");
@@ -401,16 +449,23 @@
         /// <summary>
         /// Being static, it can be called without a reference to this form, but
         /// Finestre.TestTrasmissione must hold the open instance. Angles are shown with four
-        /// decimals (12.345678 becomes "12.3457") and the slope distance with three. With
-        /// SoloAngoli the distance label keeps its previous value, and DistRid and Disl are not
-        /// displayed.
+        /// decimals (12.345678 becomes "12.3457"); the slope distance, the horizontal distance
+        /// and the height difference are shown with three. With SoloAngoli these last three
+        /// labels keep their previous values.
         /// </summary>
         public static void ScriviDatiElaborati(double AngCamp, double Zenith, double DistRid, double DistIncl, double Disl,
             Boolean SoloAngoli)
         {
             Finestre.TestTrasmissione.LB_Dato1.Text = string.Format("{0:F4}", AngCamp);
             Finestre.TestTrasmissione.LB_Dato2.Text = string.Format("{0:F4}", Zenith);
-            if (!SoloAngoli) Finestre.TestTrasmissione.LB_Dato3.Text = string.Format("{0:F3}", DistIncl);
+            // The three distances are written together, so the ones on screen always belong to the
+            // same reading; an angles-only reading leaves all of them untouched.
+            if (!SoloAngoli)
+            {
+                Finestre.TestTrasmissione.LB_Dato3.Text = string.Format("{0:F3}", DistIncl);
+                Finestre.TestTrasmissione.LB_Dato4.Text = string.Format("{0:F3}", DistRid);
+                Finestre.TestTrasmissione.LB_Dato5.Text = string.Format("{0:F3}", Disl);
+            }
         }
 
 
